During the gacha result animation, a touch advances playback once, when the finger lands. Keeping the finger down does nothing more, so a player with many results has to tap again for every step they want to hurry through.

Please let a held finger keep advancing the animation: after a short delay at first, then at a steady pace until the finger lifts. Each of these advances should cut the current voice off, as a tap does. A quick tap must still advance exactly once. Designers need to tune both times, or turn the behaviour off, in the inspector.

Today Update reads touch 0 and switches on its phase. Only TouchPhase.Began has a body: it clears usePush, stops the voice held in voicePlaySource, and calls inter_face.UsePush() if the interface exists. Every other phase falls into an empty default. A finger that stays on the screen therefore counts once, on the frame it lands, however long the player keeps it there.

That is fine for a single result, but the scene plays a whole list of them. A player who wants to hurry has to lift and tap again for each step, or wait for a voice to finish and for nextTimer to run out. The phase and finger id of the touch are already available every frame through Input, so the missing piece is only that Update keeps no memory of the touch between frames.

The smallest state that solves this is the id of the finger that started the hold and a countdown to the next repeat. On Began I store touch.fingerId in holdFingerId and set holdRemain to holdStartTime. While the same finger is in the Moved or Stationary phase, holdRemain falls by Time.deltaTime, and when it reaches zero or below the scene advances and holdRemain is set to holdInterval. I accept both phases because a finger resting on glass rarely stays perfectly still, and a slight tremor should not break the hold.

I considered reusing nextTimer, since it already drives an automatic advance. However, it belongs to the pause after a voice, it is only updated while usePush is true, and a touch deliberately cancels that state. Sharing it would mix two waits that can overlap. A plain float keeps them apart and needs nothing from DeltaTimer beyond what the file already asks of it.

Each repeat has to do exactly what a tap does, including cutting off the voice and cancelling a pending automatic advance. If a repeat only called UsePush, the previous card's voice would keep talking over the next one. I therefore move the body of the Began case into PushByTouch, with its statements in the same order, and call it from both the landing touch and the repeat. The two then cannot drift apart later.

Take a finger held for 1.7 seconds at 60 frames per second. The present lines advance once, at the moment of contact. With the defaults of 0.8 seconds for holdStartTime and 0.4 seconds for holdInterval, the new lines advance at contact and again at roughly 0.8, 1.2 and 1.6 seconds, so four times in all. A tap of 0.2 seconds advances once under both, because holdRemain is still about 0.6 when the finger lifts. After an advance I assign the interval rather than adding it, so a slow frame delays the next repeat slightly but never produces a burst of catch-up advances.

The automatic advance can still fire while a finger is down, particularly if someone sets long hold times. Without extra care, a repeat that was due 0.1 seconds later would advance a second time almost immediately, and a card could flash past. When nextTimer ends I therefore raise holdRemain to at least holdInterval. With the defaults, a remaining 0.1 becomes 0.4, while a remaining 0.6 stays 0.6, so the longer initial delay is not shortened. How long nextTimer runs is decided where it is armed, and I do not want the hold to depend on that length.

That branch also returns before touches are read, so a lift that happens on that very frame is missed. This is why the hold is dropped when Input.touchCount is zero as well as on the Ended and Canceled phases. If a new finger lands straight away instead, its Began phase overwrites both values, so a stale hold cannot survive in either case.

Comparing finger ids matters with more than one finger. If the first finger lifts while a second stays down, the second may become touch 0 and report Stationary. It never started a hold, so its id must not match and it must not begin advancing cards. The same check protects the start of the scene: a finger still resting on the button that opened the animation has no Began seen here, and Load clears holdFingerId, so nothing carries over from an earlier run either.

The end of the scene needs similar attention. An advance can probably lead straight into EndCallback with EndScene, and the interface is only destroyed a frame later. I clear the hold there so that a resting finger does not keep pushing an interface that is closing. For this to work, the Began case must store the finger before it calls PushByTouch; in the opposite order, the assignment would bring back a hold that EndCallback had just dropped. The repeat path only writes holdRemain, and it does so before advancing, so it has no such problem.

The three settings are serialized private fields: holdPushEnabled, holdStartTime and holdInterval. An existing prefab has no stored values for them, so it picks up the initialisers, which means the behaviour is on by default. That is the visible change for players who already rest a finger on the screen during the animation. With holdPushEnabled off, UpdateHold returns at once and a touch advances only when it lands, as now. An interval of zero would advance on every frame, which is a poor choice but a legal one, so I leave it to whoever sets it.

Tests should count the UsePush calls for a short tap, for a long hold with the defaults, and for the same long hold with the flag off. They should also cover a second finger that remains after the first lifts, an automatic advance during a hold, and a finger still down when the scene ends. On a device, I would check by ear that each repeat silences the voice, and that after the finger lifts the last card's voice plays to its end and the automatic advance resumes.

@@ -2,7 +2,8 @@
  * Plays the gacha result animation and its audio, then returns to the gacha scene. Load hides the
  * main camera, instantiates the GashaInterface prefab, queues a big-card sprite and a get voice
  * per result, wires the scene and audio callbacks and starts playback. Update advances the
- * animation on a new touch or, after a voice finishes, once nextTimer runs out. AudioCallback
+ * animation on a new touch, repeatedly while that touch is held, or, after a voice finishes, once
+ * nextTimer runs out. AudioCallback
  * plays voices and sound effects and tracks the looping ones in playSe; EndCallback restores the
  * camera and BGM, starts the transition and schedules RemoveScene, which stops loops and destroys
  * the interface a frame later.
@@ -40,6 +41,27 @@
     /// Set when a voice ends; Update then waits for nextTimer before advancing on its own.
     /// </summary>
     private bool usePush = false;
+
+    /// <summary>
+    /// Whether a finger kept down goes on advancing the animation.
+    /// </summary>
+    [Header("HoldPush")]
+    [SerializeField]
+    private bool holdPushEnabled = true;
+    /// <summary>
+    /// Seconds from the touch to the first repeat, and then from one repeat to the next.
+    /// </summary>
+    [SerializeField]
+    private float holdStartTime = 0.8f;
+    [SerializeField]
+    private float holdInterval = 0.4f;
+
+    /// <summary>
+    /// The finger whose touch started the hold, and the seconds left until its next repeat.
+    /// </summary>
+    private const int HOLD_FINGER_NONE = -1;
+    private int holdFingerId = HOLD_FINGER_NONE;
+    private float holdRemain = 0.0f;
 
     [Serializable]
     public class SeData
@@ -178,6 +200,9 @@
         // EndScene.
         SystemBgmAudioHandler.Instance.StopBgm();
 
+        // A hold from an earlier run does not carry over.
+        holdFingerId = HOLD_FINGER_NONE;
+
         usePush = false;
     }
 
@@ -190,6 +215,9 @@
             nextTimer.Update(Time.deltaTime);
             if(nextTimer.IsEnd())
             {
+                // A held finger waits at least one interval more, so two advances do not run together.
+                holdRemain = Mathf.Max(holdRemain, holdInterval);
+
                 if(voicePlaySource != null)
                 {
                     voicePlaySource = null;
@@ -207,27 +235,63 @@
 
         if (Input.touchCount > 0)
         {
-            switch (Input.GetTouch(0).phase)
-            {
-                // A new touch cancels any pending auto-advance, cuts the voice off and advances at
-                // once; other touch phases are ignored.
+            Touch touch = Input.GetTouch(0);
+            switch (touch.phase)
+            {
+                // A new touch advances at once. The hold is set up first, because the advance may
+                // end the scene and drop it again.
                 case TouchPhase.Began:
-                    usePush = false;
-                    if(voicePlaySource != null)
-                    {
-                        voicePlaySource.Stop(false, true);
-                        voicePlaySource = null;
-                    }
-
-                    if(inter_face != null)
-                    {
-                        inter_face.UsePush();
-                    }
+                    holdFingerId = touch.fingerId;
+                    holdRemain = holdStartTime;
+                    PushByTouch();
                     break;
+                case TouchPhase.Moved:
+                case TouchPhase.Stationary:
+                    UpdateHold(touch.fingerId);
+                    break;
+                // A lifted or canceled touch ends the hold.
                 default:
+                    holdFingerId = HOLD_FINGER_NONE;
                     break;
 
             }
+        }
+        else
+        {
+            holdFingerId = HOLD_FINGER_NONE;
+        }
+    }
+
+    // 押しっぱなしの間、一定間隔で演出を進める
+    private void UpdateHold(int fingerId)
+    {
+        // Only the finger that started the hold counts, not another one that is still down.
+        if(!holdPushEnabled || fingerId != holdFingerId)
+        {
+            return;
+        }
+
+        holdRemain -= Time.deltaTime;
+        if(holdRemain <= 0.0f)
+        {
+            holdRemain = holdInterval;
+            PushByTouch();
+        }
+    }
+
+    // Cancels any pending auto-advance, cuts the voice off and advances the animation.
+    private void PushByTouch()
+    {
+        usePush = false;
+        if(voicePlaySource != null)
+        {
+            voicePlaySource.Stop(false, true);
+            voicePlaySource = null;
+        }
+
+        if(inter_face != null)
+        {
+            inter_face.UsePush();
         }
     }
 
@@ -240,6 +304,8 @@
             SystemBgmAudioHandler.Instance.PlayBgm(SystemBgmAudioHandler.Sfx.MYPAGE);
         }
         if(callParam == GashaInterface.SceneParam.EndScene) {
+            // A finger still down must not go on advancing the closing interface.
+            holdFingerId = HOLD_FINGER_NONE;
             camera.SetActive(true);
             SystemBgmAudioHandler.Instance.PlayBgm(SystemBgmAudioHandler.Sfx.MYPAGE);
 
